An order stores when it was placed, when it is required and, once it has left, when it shipped, but it cannot say how those dates relate. A grid or detail view that wants to show whether an order went out late, by how many days, or how long it took has to work that out itself and guess when to refresh. Let an order report this directly, to the calendar day, as bindable read-only values that announce their own changes when a date moves. Also let callers ask whether an unshipped order is overdue on a given day. Existing date behaviour and notifications stay.

The three date properties, OrderDate, RequiredDate and ShippedDate, are independent today. Each setter compares the new value with its field, stores it and raises its own name. Nothing in the class connects them, even though the connection is what a reader of an order wants: did it ship, how long did it take, and did it miss the required date. The shipped date is nullable, so the type already distinguishes an order that has left from one that has not, yet no member puts that into words.

Leaving the calculation to views works poorly with binding. A converter on RequiredDate sees one date, not two, and a view that combines them has to know that a change to either one makes its result stale. The order is where all three dates meet and where the notifications start, so it is the natural owner of both the answer and the announcement.

I want three read-only properties: ShippingStatus, an enum with NotShipped, ShippedOnTime and ShippedLate; DaysToShip, the days from order to shipment; and DaysLate, the days past the required date. The two counts are nullable, because an unshipped order has neither, and a zero there would read as a same-day or punctual delivery.

Take an order placed on 1 March 2010, required on 29 March and shipped on 2 April. At present it yields those three dates and nothing else. With the new properties DaysToShip is 32, DaysLate is 4 and ShippingStatus is ShippedLate. If RequiredDate is then moved to 5 April, the present setter raises RequiredDate alone. The new one raises RequiredDate, then ShippingStatus, since the order is now on time, then DaysLate, which falls to 0. DaysToShip stays at 32 and is not raised.

The counting goes by calendar day rather than by elapsed time. With a required date of 29 March at midnight and a shipment on 29 March at 17:00, a plain comparison of the two DateTime values calls the order late by seventeen hours. Nobody who promises a day means that, so both sides are cut to their Date before subtraction. The result is 0 days late and ShippedOnTime, and a shipment just after midnight on the 30th counts as one day late.

ShippingStatus is read off DaysLate rather than making a comparison of its own. With two separate rules it would be easy to end up with an order marked late by zero days. With one rule, null means not shipped, anything above zero means late, and the rest is on time.

The dates can also be unset. OrderDate and RequiredDate are plain DateTime properties, so an order on which nobody has set them holds DateTime.MinValue, and a naive subtraction would give hundreds of thousands of days. Without an order date there is no start to count from, so DaysToShip is null. Without a required date there is no deadline to miss, so DaysLate is 0 for a shipped order and the status is on time. A shipped date earlier than the order date is different: it is contradictory data, and I let DaysToShip go negative instead of hiding it, while DaysLate is floored at zero because shipping early is not a kind of lateness.

I considered storing the results in fields and refreshing them from the setters. The header says that Clone copies an existing order field by field, so each stored result would be one more field to remember there, and forgetting it would give a clone whose status contradicts its own dates. Computing on read avoids that entirely: any order with the same dates gives the same answers. The cost is a few subtractions per read, which is nothing for this class.

Computing on read still leaves the question of when to announce. The rule in this class is that an event goes out only on a real change, and I want the derived values to follow it. Raising all three names on every date change would be simpler, but it would tell a bound view that DaysLate moved when only the order date was corrected. So the old answers are taken before the date is stored and compared with the new ones afterwards.

That sequence is identical for all three setters, so I put it in one private method, ChangeDates, which receives all three dates and the name of the property being set. Each setter keeps its own inequality check and passes its new value alongside the two unchanged fields. The date is stored before the first event goes out, so a handler for ShippedDate that reads ShippingStatus already gets the new status. The date's own name is still raised first.

Being overdue is another matter, because it depends on today. An unshipped order turns overdue at midnight without any setter running, so a property for it could never announce itself honestly. I make it a method, IsOverdue, that takes the day to judge by. It returns true only when there is no shipped date, a required date is set, and the given day falls after it. For the same reason the status ignores the clock: a shipped date that lies in the future still counts as shipped, since it is what the order records.

Existing callers keep working. The loader in this program parses the dates with the invariant culture and assigns them through the same setters, which accept the same values and store them as before. Two things can be noticed from outside. A subscriber now receives up to three extra events after a date event, which matters only to one that counts them. And a grid that builds its columns from public properties would probably gain three columns, so the sample pages should be checked for that.

Two comments need attention. The summary on ShippedDate says that going from null to a date or back raises ShippedDate, which would no longer be the whole story, because such a step also always changes the status. The header describes what each setter raises and should mention the derived values; its closing remark about both paths to an instance also needs to say plainly which paths it means once that sentence comes between.

A test should pin down the March example with the exact list of raised names, and the same-day shipment at 17:00. Changing only the hour of the shipped date within one day should raise ShippedDate and nothing more. Clearing the shipped date should return both counts to null and the status to NotShipped. For IsOverdue, the required day itself should give false, the day after should give true, and any shipped order should give false. An order with no required date should never be late or overdue.

@@ -3,14 +3,29 @@
  * property and two ways to produce instances. CreateOrder builds a random order together with a
  * fresh Employee, Customer and Shipper whose IDs are set from its arguments, while Clone copies an
  * existing order field by field. Each setter compares with the stored value and calls
- * RaisePropertyChanged only on a change. Both paths go through the constructor, so each advances
- * the shared counter.
+ * RaisePropertyChanged only on a change. The three date setters also announce ShippingStatus,
+ * DaysToShip and DaysLate, the read-only values worked out from the dates, when those change.
+ * Both ways of producing an order go through the constructor, so each advances the shared counter.
  */
 using System;
 using System.ComponentModel;
 
 namespace Xceed.Silverlight.Samples.SampleData
 {
+  /// <summary>
+  /// How an order stands against its required date, judged from its own dates and never from the
+  /// clock.
+  /// </summary>
+  public enum OrderShippingStatus
+  {
+    /// <summary>No shipped date is recorded.</summary>
+    NotShipped,
+    /// <summary>Shipped on or before the required day, or no required date is set.</summary>
+    ShippedOnTime,
+    /// <summary>Shipped at least one calendar day after the required day.</summary>
+    ShippedLate
+  }
+
   public sealed class Order : INotifyPropertyChanged
   {
     /// <summary>
@@ -116,8 +131,7 @@
       {
         if( m_orderDate != value )
         {
-          m_orderDate = value;
-          RaisePropertyChanged( "OrderDate" );
+          this.ChangeDates( value, m_requiredDate, m_shippedDate, "OrderDate" );
         }
       }
     }
@@ -129,15 +143,15 @@
       {
         if( m_requiredDate != value )
         {
-          m_requiredDate = value;
-          RaisePropertyChanged( "RequiredDate" );
+          this.ChangeDates( m_orderDate, value, m_shippedDate, "RequiredDate" );
         }
       }
     }
 
     /// <summary>
     /// Nullable comparison: null to null raises nothing, while null to a date or back raises
-    /// ShippedDate.
+    /// ShippedDate, followed by ShippingStatus and whichever of DaysToShip and DaysLate reads
+    /// differently.
     /// </summary>
     public DateTime? ShippedDate
     {
@@ -146,10 +160,71 @@
       {
         if( m_shippedDate != value )
         {
-          m_shippedDate = value;
-          RaisePropertyChanged( "ShippedDate" );
-        }
-      }
+          this.ChangeDates( m_orderDate, m_requiredDate, value, "ShippedDate" );
+        }
+      }
+    }
+
+    /// <summary>
+    /// Calendar days from the order date to the shipped date, or null when either is not set.
+    /// Negative when the shipped date precedes the order date, so contradictory data stays visible.
+    /// </summary>
+    public int? DaysToShip
+    {
+      get
+      {
+        if( !m_shippedDate.HasValue || m_orderDate == DateTime.MinValue )
+          return null;
+
+        return CountDays( m_orderDate, m_shippedDate.Value );
+      }
+    }
+
+    /// <summary>
+    /// Calendar days by which the shipment missed the required date: null while not shipped, 0 when
+    /// it was on time or early.
+    /// </summary>
+    public int? DaysLate
+    {
+      get
+      {
+        if( !m_shippedDate.HasValue )
+          return null;
+
+        // Without a required date there is no deadline to miss.
+        if( m_requiredDate == DateTime.MinValue )
+          return 0;
+
+        return Math.Max( 0, CountDays( m_requiredDate, m_shippedDate.Value ) );
+      }
+    }
+
+    /// <summary>
+    /// Read off DaysLate, so the status and the number of days can never disagree.
+    /// </summary>
+    public OrderShippingStatus ShippingStatus
+    {
+      get
+      {
+        int? _daysLate = this.DaysLate;
+
+        if( !_daysLate.HasValue )
+          return OrderShippingStatus.NotShipped;
+
+        return ( _daysLate.Value > 0 ) ? OrderShippingStatus.ShippedLate : OrderShippingStatus.ShippedOnTime;
+      }
+    }
+
+    /// <summary>
+    /// True when the order has not shipped and asOf falls on a day after the required date. A method
+    /// and not a property, because the answer changes with the day and no setter could announce it.
+    /// </summary>
+    public bool IsOverdue( DateTime asOf )
+    {
+      if( m_shippedDate.HasValue || m_requiredDate == DateTime.MinValue )
+        return false;
+
+      return CountDays( m_requiredDate, asOf ) > 0;
     }
 
     public int ShipVia
@@ -350,6 +425,39 @@
       return _product;
     }
 
+    /// <summary>
+    /// Stores the dates, raises the property that was set, then raises each shipping value that
+    /// reads differently from before. Storing comes first, so a handler never sees a shipping value
+    /// that lags behind the dates.
+    /// </summary>
+    private void ChangeDates( DateTime orderDate, DateTime requiredDate, DateTime? shippedDate, string propertyName )
+    {
+      OrderShippingStatus _previousStatus = this.ShippingStatus;
+      int? _previousDaysToShip = this.DaysToShip;
+      int? _previousDaysLate = this.DaysLate;
+
+      m_orderDate = orderDate;
+      m_requiredDate = requiredDate;
+      m_shippedDate = shippedDate;
+
+      RaisePropertyChanged( propertyName );
+
+      if( this.ShippingStatus != _previousStatus )
+        RaisePropertyChanged( "ShippingStatus" );
+
+      if( this.DaysToShip != _previousDaysToShip )
+        RaisePropertyChanged( "DaysToShip" );
+
+      if( this.DaysLate != _previousDaysLate )
+        RaisePropertyChanged( "DaysLate" );
+    }
+
+    // Compares days only, so the time of day never turns a same-day shipment into a late one.
+    private static int CountDays( DateTime start, DateTime end )
+    {
+      return ( end.Date - start.Date ).Days;
+    }
+
     #region INotifyPropertyChanged Members
     public event PropertyChangedEventHandler PropertyChanged;
     private void RaisePropertyChanged( string propertyName )
